The background refresh of compliancy, privacy policy and terms only runs once the last stored check is more than a week old, and that week is hard-coded in Initialize. A game cannot shorten it so that policy changes reach players sooner, and it cannot ask for a check on every launch. Make the interval configurable per scene in the inspector and settable from code before Initialize runs, with a way to check on every start. The default must stay at one week so current builds behave exactly as today.

Today, once COMPLIANT is stored, Initialize compares GetUTCTimeAsMilliseconds() minus the parsed LAST_UPDATE string against the literal 7 * 24 * 60 * 60 * 1000. When that difference is larger, it either reruns CheckIfUserGDPRCompliant or calls CheckNewVersions(true), depending on the stored compliancy. Apart from ShowSettings, which checks for new versions each time it is called, the only thing that decides how often a returning player sees updated terms or policy is that literal. Most other values that drive the service are configurable, through GDPRConfig or the serialized dialogs and text assets, though the URLs are hard-coded constants. So the interval stands out as a value a game cannot tune.

I want to keep the change inside this component. GDPRConfig lives elsewhere and may be shared or loaded in ways I would have to check first, so I don't want to add a field there. A serialized float, refreshIntervalHours, on the service itself fits how the file already exposes privacyPolicyHash and the text assets, and it shows up in the inspector next to them. Hours are a comfortable unit for designers. A week is 168, which I use as the initializer. Unity probably keeps the initializer value for fields that are missing from existing serialized data, so scenes saved before this change should pick up 168 and behave as they do now. I also add a Tooltip so the meaning of the number is clear in the editor.

Games that pull settings from remote config need to set the interval from code before calling Initialize, the way TransportLayer calls GetInstance().Initialize(). For that I expose a public RefreshIntervalHours property with a getter and setter over the same field. A setter method would also work, but a property matches how C# callers already use this class through GetInstance().

The comparison moves into a private IsRefreshDue helper next to GetUTCTimeAsMilliseconds, so the condition in Initialize reads as intent rather than arithmetic. The trailing "// 1 Week" comment would become false once the interval is configurable, so it goes away with the literal. The helper keeps Convert.ToInt64(PlayerPrefs.GetString(LAST_UPDATE)) exactly as today, so parsing and any exception from a malformed stored value stay the same. I deliberately don't switch to TryParse, because that would change behaviour beyond what the task asks. I compute the interval in double, refreshIntervalHours * 60.0 * 60.0 * 1000.0. This keeps very large values from overflowing a long cast and avoids float rounding. For 168 it gives exactly 604800000.0, and a long difference compared against that double behaves the same as the old integer comparison.

A non-positive interval means "check on every launch". In that case the helper returns true before touching LAST_UPDATE, so the update block runs on every Initialize, taking whichever branch the stored compliancy selects. This is the opt-in the task asks for. A NaN interval makes the comparison false, so it simply never refreshes in the background. That seems acceptable for a nonsensical setting, and it mirrors what a huge interval does.

Here is an example. Suppose the last check was two days ago, so the difference is 172800000 ms. Under the present lines, 172800000 > 604800000 is false, so no background check runs. With the default 168 hours the new helper compares against 604800000.0 and also returns false, so nothing changes. With the interval set to 24 hours the threshold is 86400000.0, so the helper returns true and a compliant player gets CheckNewVersions(true) on this launch. With 0 it returns true no matter what LAST_UPDATE holds.

Nothing else has to change. The first-run branch without COMPLIANT does not consult the interval. The writes of LAST_UPDATE at the end of CheckIfUserGDPRCompliant and CheckNewVersions keep recording the time the interval is measured from. Events, dialogs and stored keys are untouched, so the existing tests calling Initialize, IsConsentGiven and ShowSettings see the same results.

A test should pin down three things. First, with the default interval and a stored LAST_UPDATE a few days old, Initialize starts no compliancy or version request. Second, setting RefreshIntervalHours to a small value with the same stored timestamp triggers the check. Third, setting it to 0 triggers the check even when LAST_UPDATE was written moments ago.

@@ -86,6 +86,16 @@
 
         [SerializeField]
         private GDPRConfig gdprConfig;
+
+        [SerializeField]
+        [Tooltip("Hours between background checks for compliancy, privacy policy and terms updates. Zero or less checks on every Initialize.")]
+        private float refreshIntervalHours = 7 * 24;
+
+        public float RefreshIntervalHours
+        {
+            get { return refreshIntervalHours; }
+            set { refreshIntervalHours = value; }
+        }
 
         private bool Loading { set { if (loadingOverlay != null) loadingOverlay.gameObject.SetActive(value); } }
 
@@ -160,7 +170,7 @@
                 if (PlayerPrefs.GetInt(COMPLIANT, 0) == 1)
                     ShowDialogsIfNeeded();
 
-                if (GetUTCTimeAsMilliseconds() - Convert.ToInt64(PlayerPrefs.GetString(LAST_UPDATE)) > 7 * 24 * 60 * 60 * 1000) // 1 Week
+                if (IsRefreshDue())
                 {
                     if (PlayerPrefs.GetInt(COMPLIANT) == 0)
                     {
@@ -795,6 +805,18 @@
             return (long)DateTime.Now.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds;
         }
 
+        // Returns true when the last stored check is older than the configured refresh interval.
+        // A non-positive interval means the checks run on every Initialize call.
+        bool IsRefreshDue()
+        {
+            if (refreshIntervalHours <= 0f)
+                return true;
+
+            long lastUpdate = Convert.ToInt64(PlayerPrefs.GetString(LAST_UPDATE));
+            double intervalMilliseconds = refreshIntervalHours * 60.0 * 60.0 * 1000.0;
+            return GetUTCTimeAsMilliseconds() - lastUpdate > intervalMilliseconds;
+        }
+
         void HandleAdvertisingIdentifierCallback(string advertisingID, bool trackingEnabled, string errorMsg)
         {
             advertisingId = advertisingID;
